Choosing a leader skill makes the row jump between its Min and Big sizes in a single step: the thumbnail changes offset and scale and the background changes height all at once, so it is hard to follow which row grew and which shrank. Make the thumbnail and background ease smoothly between the two sizes over a short, adjustable time, with zero keeping the instant switch. The red frame and cell height must still change immediately, because callers re-lay the grid right afterwards. Rows must not animate when first set up or while hidden, and must never stay stuck between sizes.

Today UpdateUnSelectedRow and UpdateSelectedRow each write a complete set of values in one call: the anchor's pixelOffset, the thumbnail root's scale, the y scale of the background and the size of the grid cell. Nothing happens over time. A press that moves the selection therefore shows one finished layout and then another, with no visible link between them.

With the default values the step is a large one. Going from Min to Big, the thumbnail offset moves from (50, 3) to (63, 3), its scale goes from 0.7 to 1, and the background goes from 120 to 160. Under the present lines all of that is in place when the call returns. I want those three to travel together and arrive at exactly the same end values.

The cell height is different. The comment beside it says callers run UpdateCellsPosition on the grid afterwards to apply the new height. If I eased cellGrid.size, that call would read a height close to the old one and the grid would stay laid out wrongly until somebody asked again. Having the row drive the grid itself each frame would change who owns the layout, so cellGrid.size keeps being set in full inside the call, 120 or 180 by default, and the red frame keeps toggling there too.

That choice has a visible price. When a row grows, its background rises from 120 to 160 inside a cell that is already 180, so it stays within its space. When a row shrinks, the cell is 120 at once while the background is still on its way down from 160, so it can briefly reach up to 40 units beyond its cell. With a default of 0.15 seconds I accept that, and a resizeDuration of 0 restores the immediate switch for anyone who does not.

The eased values belong together, so I group offset, scale and background height in a small struct, RowSize, with a Lerp, and let one method, ApplySize, write them all. The two public methods then differ only in the red frame state, the cell height and the flag they pass to ResizeRow. The Min and Big fields keep their names and defaults, since they are public and prefabs may well hold values for them.

Something has to run every frame. Putting Update and OnDisable directly on the row is the obvious route, but the row derives from CharacterThumbRowContents, and if that class has callbacks of the same name mine would hide them. A coroutine avoids Update but still needs a hook for being hidden. I prefer a small nested component, ResizeTransition, which Initialize adds to the same object. It has its own callbacks and cannot collide with anything in the base class. Initialize checks whether it already made one, so running it again does not stack a second.

The clock is Time.realtimeSinceStartup rather than accumulated deltaTime. A selection popup may be open while the time scale is 0, and a row that froze halfway would look worse than one that jumped. It also means a slow frame simply carries the row further along. Once the elapsed time reaches the duration, the row is given the target values themselves, not an interpolation that might be a rounding error away.

For a concrete case, take a Min row that gets UpdateSelectedRow well after setup. Immediately after the call the cell is 180 high and the frame, if cached, is on, while the thumbnail is still at scale 0.7 and the background at 120. At 0.075 seconds SmoothStep gives 0.5, so the offset is (56.5, 3), the scale 0.85 and the background 140. At 0.15 seconds or later it is (63, 3), 1 and 160, which is what the present lines give straight away.

If the player changes their mind at that halfway point, UpdateUnSelectedRow has to start from what is on the screen and not from the Big values, or the row would jump up before shrinking. That is why ApplySize records currentSize on every write and ResizeRow uses it as the start. The row then goes back from 0.85 and 140 to 0.7 and 120 over a full duration.

Repeated calls need care as well. Whoever handles a press probably tells every row which size it should have, including rows whose size does not change. If a row is already easing toward the requested size, I leave it alone, because restarting the clock each time would keep it from arriving. If it is at rest and asked for the size it already has, the values are written directly, so a repeat still restores the configured size as it does now.

The opening of the screen should not animate. Rows come out of construction with whatever the prefab holds, and setup may well put every row at Min and then make one of them Big in the same frame. Treating only the very first call as immediate would let that second one animate, so I remember the frame of the first sizing and apply everything in that frame directly. Later calls ease.

Hidden rows are the remaining trap. An inactive object gets no Update, so an easing begun there would wait until the row is shown; ResizeRow checks activeInHierarchy and applies the size directly instead. If the row is hidden in the middle of an easing, the component's OnDisable finishes it, so the row comes back at its full target size and not part of the way there.

UpdateThumbScale is public, and today whatever it sets holds until the next sizing call. With an easing in progress the next frame would overwrite it. Both overloads therefore finish a running resize first and then set the requested scale, which lands the offset and background at their targets early but leaves the caller's scale standing. Internal writes no longer go through that method. They still assign a Vector2 to localScale, so its z stays 0 after a sizing call, exactly as now.

From what I know of the program, the popup fetches this component from a row and the lobby builds a row object with this type, and neither needs a new call. I still have to check that UIAnchorEx picks up pixelOffset changes on every frame; it probably does, but if it positions only once, the offset would lag behind the scale. A test should pin that the first sizing is immediate, that the cell height is final when the call returns, that the exact target values hold after the duration, that a reversal starts from the current values, that a repeated call does not prolong an easing, and that hiding the row midway leaves it at its target.

@@ -4,13 +4,93 @@
  * OnSetSelectedLeaderSkill. Initialize caches the child transforms and wires the button, so it
  * must run before SetThumb and the row-size methods. SetThumb builds the character proxy that
  * UpdateLeaderSkill reads. UpdateSelectedRow and UpdateUnSelectedRow switch the row between its
- * Big and Min sizes.
+ * Big and Min sizes: the red frame and the cell height change at once, the thumbnail and the
+ * background ease over resizeDuration.
  */
 using UnityEngine;
 
 public class SelectLeaderSkillThumbRow : CharacterThumbRowContents
 {
     public delegate void OnSelectedLeaderSkill(int key, string userId);
+
+    /// <summary>
+    /// The values that are eased together when the row changes between its Min and Big sizes.
+    /// </summary>
+    protected struct RowSize
+    {
+        public Vector2 thumbOffset;
+        public Vector2 thumbScale;
+        public float backHeight;
+
+        public static RowSize Lerp(RowSize start, RowSize target, float t)
+        {
+            RowSize size;
+            size.thumbOffset = Vector2.Lerp(start.thumbOffset, target.thumbOffset, t);
+            size.thumbScale = Vector2.Lerp(start.thumbScale, target.thumbScale, t);
+            size.backHeight = Mathf.Lerp(start.backHeight, target.backHeight, t);
+            return size;
+        }
+    }
+
+    /// <summary>
+    /// Drives the easing. It is a component of its own so that its Update and OnDisable cannot hide
+    /// callbacks of the row's base class.
+    /// </summary>
+    protected class ResizeTransition : MonoBehaviour
+    {
+        private SelectLeaderSkillThumbRow row;
+        private RowSize start;
+        private RowSize target;
+        private float startTime;
+
+        public bool IsRunning { get; private set; }
+
+        public void Begin(SelectLeaderSkillThumbRow row, RowSize start, RowSize target)
+        {
+            this.row = row;
+            this.start = start;
+            this.target = target;
+            // Real time, so the row still resizes while the time scale is 0.
+            startTime = Time.realtimeSinceStartup;
+            IsRunning = true;
+        }
+
+        /// <summary>
+        /// Lands on the target size at once. Does nothing when no resize is running.
+        /// </summary>
+        public void Finish()
+        {
+            if (IsRunning)
+            {
+                IsRunning = false;
+                row.ApplySize(target);
+            }
+        }
+
+        private void Update()
+        {
+            if (IsRunning == false)
+            {
+                return;
+            }
+
+            float elapsed = Time.realtimeSinceStartup - startTime;
+            if (elapsed >= row.resizeDuration)
+            {
+                Finish();
+                return;
+            }
+
+            float t = Mathf.SmoothStep(0f, 1f, elapsed / row.resizeDuration);
+            row.ApplySize(RowSize.Lerp(start, target, t));
+        }
+
+        // Hiding the row stops Update, so a resize under way is completed here.
+        private void OnDisable()
+        {
+            Finish();
+        }
+    }
 
     protected OnSelectedLeaderSkill onSelected;
     protected Transform thumbnailRootTrans;
@@ -27,6 +107,11 @@
     protected Transform thumbTexTrans;
     protected UIAnchorEx thumbAnchor;
     protected Transform backgroundTrans;
+    protected ResizeTransition resizeTransition;
+    // The size last applied, which is where the next resize starts from.
+    protected RowSize currentSize;
+    protected bool isBig;
+    protected int firstResizeFrame = -1;
     public UIAnchorEx leaderSkillAnchor;
 
     /// <summary>
@@ -44,6 +129,11 @@
 
     public float backMinHeight = 120f;
     public float backBigHeight = 160f;
+
+    /// <summary>
+    /// Seconds the thumbnail and the background take to change size. 0 switches them at once.
+    /// </summary>
+    public float resizeDuration = 0.15f;
 
     protected string userId;
     public string UserId
@@ -67,6 +157,11 @@
         this.selectButton = backgroundTrans.GetComponent<SimpleButton>();
         this.thumbAnchor = thumbnailRootTrans.GetComponent<UIAnchorEx>();
         this.selectButton.OnPressDelegate = OnSelectLeaderSkillPress;
+
+        if (resizeTransition == null)
+        {
+            resizeTransition = gameObject.AddComponent<ResizeTransition>();
+        }
     }
 
     public override void SetThumb(uint characterId, uint level, uint skillLevel, UISimpleGrid grid)
@@ -105,12 +200,15 @@
 
     public void UpdateThumbScale(Vector3 scale)
     {
+        // A running resize would overwrite the scale on the next frame, so it is completed first.
+        resizeTransition.Finish();
+        currentSize.thumbScale = scale;
         thumbnailRootTrans.localScale = scale;
     }
 
     public void UpdateThumbScale(float x, float y, float z)
     {
-        thumbnailRootTrans.localScale = new Vector3(x, y, z);
+        UpdateThumbScale(new Vector3(x, y, z));
     }
 
     public override void UpdateNickName(string nickName)
@@ -164,14 +262,10 @@
         {
             redFrameObj.SetActive(false);
         }
-
-        thumbAnchor.pixelOffset = thumbMinOffset;
-        UpdateThumbScale(thumbMinScale);
         
-        // Only the y scale of the background changes; x and z are kept.
-        Vector3 scale = backgroundTrans.localScale;
-        scale.y = backMinHeight;
-        backgroundTrans.localScale = scale;
+        ResizeRow(false);
+
+        // The cell is not eased, because its height is read right after this call.
 
         // Width 0 and, by default, height 120 (180 when selected). Callers run UpdateCellsPosition
         // on the grid afterwards to apply the new height.
@@ -186,17 +280,57 @@
         {
             redFrameObj.SetActive(true);
         }
-
-        thumbAnchor.pixelOffset = thumbBigOffset;
-        UpdateThumbScale(thumbBigScale);
         
-        Vector3 scale = backgroundTrans.localScale;
-        scale.y = backBigHeight;
-        backgroundTrans.localScale = scale;
+        ResizeRow(true);
         
         cellGrid.size = new Vector2(0, cellBigHeight);
     }
 
+    protected void ResizeRow(bool big)
+    {
+        RowSize target;
+        target.thumbOffset = big ? thumbBigOffset : thumbMinOffset;
+        target.thumbScale = big ? thumbBigScale : thumbMinScale;
+        target.backHeight = big ? backBigHeight : backMinHeight;
+
+        bool sameSize = isBig == big;
+        isBig = big;
+
+        // Every call in the frame of the first one counts as setup and is not eased.
+        if (firstResizeFrame < 0)
+        {
+            firstResizeFrame = Time.frameCount;
+        }
+
+        // Already on the way to this size; starting again would only delay the arrival.
+        if (sameSize && resizeTransition.IsRunning)
+        {
+            return;
+        }
+
+        if (sameSize || resizeDuration <= 0f || Time.frameCount == firstResizeFrame
+            || gameObject.activeInHierarchy == false)
+        {
+            resizeTransition.Finish();
+            ApplySize(target);
+            return;
+        }
+
+        resizeTransition.Begin(this, currentSize, target);
+    }
+
+    protected void ApplySize(RowSize size)
+    {
+        currentSize = size;
+        thumbAnchor.pixelOffset = size.thumbOffset;
+        thumbnailRootTrans.localScale = size.thumbScale;
+
+        // Only the y scale of the background changes; x and z are kept.
+        Vector3 scale = backgroundTrans.localScale;
+        scale.y = size.backHeight;
+        backgroundTrans.localScale = scale;
+    }
+
     public void OnSetSelectedLeaderSkill(OnSelectedLeaderSkill onSelected)
     {
         this.onSelected = onSelected;
